The mini-map always rebuilds its troop icons once per second, with the interval fixed in code. A troop that is removed keeps its icon for up to a second, and a new troop shows up late. For a small map or a fast unit the icons visibly lag behind the battle. We need a way to set how often the mini-map refreshes, including every frame, and to change that while the game runs. Scenes that want exact icons should also be able to refresh at once when a troop is added or removed. By default the mini-map should still behave as it does today.

Today the manager builds a `WaitForSeconds (1)` in `Start` and starts `OnUpdate`. That coroutine loops forever. Each pass waits on that object, calls `Clear` to send every icon back to the "Icons" pool, and then spawns one icon per tracked troop. The icon goes under the `spawnTroops` row whose name matches the troop's parent, ignoring case. `AddTroop` and `RemoveTroop` only change `troopList`, so the icons only catch up on the next tick. The one-second rhythm is the only way the troop icons ever change.

That rhythm is hard-coded in two ways. The interval is the literal 1 passed to `WaitForSeconds`. The rebuild itself is buried in the coroutine body, so nothing else can trigger it. Suppose a troop calls `RemoveTroop` just after a tick. Its icon stays on the row for almost a full second, placed where the troop was at that tick. A troop that calls `AddTroop` also gets no icon until the next tick. Nothing in the class lets a scene or a settings screen choose a tighter or looser refresh.

My plan has three parts. First, a public `refreshInterval` field that defaults to 1 second. A value of zero or less means the icons are rebuilt every frame. Second, a public `refreshOnChange` flag that defaults to false. When it is set, `AddTroop` and `RemoveTroop` rebuild the icons at once. Third, a public `Refresh` method for any other caller that wants an immediate rebuild. With both defaults left alone, the timing and the icons are exactly what they are now, and the existing calls to `AddTroop`, `RemoveTroop`, `ShowNavigate` and `HideNavigate` compile and behave as before.

To make the rebuild callable, I move the loop body into a private `Rebuild` method. It does what the body did, plus a skip for a troop without a parent: `Clear`, then the match against `spawnTroops`, the choice between `icon` and `iconEnemy` by `myTag`, and the `item.localPosition.x / 100 * ratio` placement. `OnUpdate` shrinks to a wait followed by `Rebuild`. The position formula, the pool name and the tag comparison all keep their current form.

The code itself suggests another approach: stop and restart the coroutine whenever the interval changes. That means keeping a handle to the coroutine and depends on which `StopCoroutine` overloads the engine version offers. Instead, the loop compares `refreshInterval` with the interval it last built a wait object for. It rebuilds the cached `WaitForSeconds` only when the two differ. Above zero it yields that object, otherwise it yields null, which waits a single frame. This keeps the allocation-free wait the original code cared about. It also means a value changed in the inspector or from code is picked up with no extra call. The one limitation is that a change takes effect after the wait already in progress ends. So going from 10 seconds down to 0.1 can still take up to 10 seconds the first time. I state this in the comment.

`Start` no longer creates the wait object. The cached interval starts at 0. With the default of 1, the first pass sees the difference and builds `WaitForSeconds (1)`, exactly as before. If a scene sets the interval to 0 before `Start`, the values already match, `wait` stays null, and the loop yields once per frame, which is what zero should mean.

Immediate refresh adds an edge case the timer never hit. `AddTroop` can run before this manager's `Start`. At that point `ratio` is still 0 and the pool may not be ready. So `Refresh` does nothing until `Start` has set a new `started` flag. The first timed pass then builds everything, as it does today. A second case: a troop may register before it is placed under its spawn row, so `item.parent` is null. The old loop would throw on `item.parent.name`, and that exception would end the coroutine, freezing the mini-map for good. `Rebuild` now skips such a troop. It gets its icon on a later rebuild once it has a parent.

`RemoveTroop` only refreshes when `troopList.Remove` actually found the transform. A second remove of the same troop therefore costs nothing. Because `refreshOnChange` defaults to false, the shutdown path is unchanged for existing scenes. When it is on, a removal during scene teardown would go through `Clear` and `GameManager.GetInstance.IconPool`. That still has to be checked against how the game manager is torn down, and it is one reason the flag stays opt-in.

Two examples. Take the default interval, with one troop at local x 500 under a row named like its parent, and a ratio of 0.1. Today it gets an icon at local x 0.5 once per second. After the change it still does, at the same spot and with the same timing. Now set the interval to 0.25 and turn on `refreshOnChange`. The same troop's icon is rebuilt four times a second instead of once. When it calls `RemoveTroop`, its icon goes back to the pool in that same call, rather than up to a second later.

The cost grows with the refresh rate. Every rebuild despawns and respawns every icon, so every-frame mode with many troops means a lot of pool traffic. I keep the existing pattern rather than moving icons in place. The header comment currently says icons are refreshed once per second. I reword it to describe the configurable interval and the immediate refresh, so it stays true.

A test should cover several points. With default settings, icons appear only after a tick and match today's positions. Changing the interval during play takes effect after the current wait. A zero interval rebuilds on consecutive frames. With the flag on, `AddTroop` and `RemoveTroop` update `iconList` immediately. `Refresh` before `Start` spawns nothing. A troop without a parent neither gets an icon nor stops later rebuilds.

@@ -1,8 +1,10 @@
 /*
- * Draws the mini-map. Troops register through AddTroop and RemoveTroop. Once per second every icon
- * goes back to the pool, and a new icon is spawned for each tracked troop under the mini-map row
- * whose name matches the troop's parent. The troop's tag decides between the player icon and the
- * enemy icon. Navigate markers are shown one at a time by name.
+ * Draws the mini-map. Troops register through AddTroop and RemoveTroop. Every refreshInterval seconds
+ * (once per second by default, every frame for zero or less) every icon goes back to the pool, and a
+ * new icon is spawned for each tracked troop under the mini-map row whose name matches the troop's
+ * parent. Refresh rebuilds the icons at once, and refreshOnChange makes AddTroop and RemoveTroop do so.
+ * The troop's tag decides between the player icon and the enemy icon. Navigate markers are shown one
+ * at a time by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,14 @@
 
 	private float ratio;
 
+	// Seconds between two automatic rebuilds of the icons. Zero or less rebuilds every frame.
+	public float refreshInterval = 1f;
+	// When set, adding or removing a troop rebuilds the icons at once instead of waiting for the next tick.
+	public bool refreshOnChange = false;
+
 	private WaitForSeconds wait;
+	private float waitInterval;
+	private bool started;
 	private Vector3 posTroop;
 	private Vector3 posEnemy;
 
@@ -39,33 +48,55 @@
 
 
 	void Start () {
-		wait = new WaitForSeconds (1);
 		// Maps the full map width onto 175 mini-map units.
 		ratio = 175 / (GameManager.GetInstance.levelData.mapWidth * Constants.TILE_WIDTH);
+		started = true;
 		StartCoroutine (OnUpdate ());
 	}
 
 	IEnumerator OnUpdate ()
 	{
 		while (true) {
+			// Picks up a changed refreshInterval; the new value applies from the next wait on,
+			// so a wait already running still ends at its old length.
+			if (refreshInterval != waitInterval) {
+				waitInterval = refreshInterval;
+				wait = waitInterval > 0 ? new WaitForSeconds (waitInterval) : null;
+			}
 			yield return wait;
-			Clear ();
+			Rebuild ();
+		}
+	}
 
-			foreach (var item in troopList) {
-				string parentName = item.parent.name;
+	// Rebuilds the icons at once. Does nothing before Start; the first timed rebuild covers that case.
+	public void Refresh ()
+	{
+		if (!started)
+			return;
+		Rebuild ();
+	}
 
-				foreach (var child in spawnTroops) {
-					if (string.Equals (parentName, child.name, System.StringComparison.OrdinalIgnoreCase)) {
-						Transform iconObj = PoolManager.Pools ["Icons"].Spawn (string.Equals (item.GetComponent<TroopAI> ().myTag, "PriraRio-Troops", System.StringComparison.OrdinalIgnoreCase) ? icon : iconEnemy);
-						iconObj.parent = child;
-						// The troop's local x is divided by 100 and scaled, so x 500 with a ratio
-						// of 0.1 gives 0.5. A troop whose parent matches no row gets no icon.
-						posTroop.x = item.localPosition.x / 100 * ratio;
-						posTroop.y = 0;
-						iconObj.localPosition = posTroop;
-						iconList.Add (iconObj);
-						break;
-					}
+	void Rebuild ()
+	{
+		Clear ();
+
+		foreach (var item in troopList) {
+			// A troop not yet placed under a parent gets its icon on a later rebuild.
+			if (item.parent == null)
+				continue;
+			string parentName = item.parent.name;
+
+			foreach (var child in spawnTroops) {
+				if (string.Equals (parentName, child.name, System.StringComparison.OrdinalIgnoreCase)) {
+					Transform iconObj = PoolManager.Pools ["Icons"].Spawn (string.Equals (item.GetComponent<TroopAI> ().myTag, "PriraRio-Troops", System.StringComparison.OrdinalIgnoreCase) ? icon : iconEnemy);
+					iconObj.parent = child;
+					// The troop's local x is divided by 100 and scaled, so x 500 with a ratio
+					// of 0.1 gives 0.5. A troop whose parent matches no row gets no icon.
+					posTroop.x = item.localPosition.x / 100 * ratio;
+					posTroop.y = 0;
+					iconObj.localPosition = posTroop;
+					iconList.Add (iconObj);
+					break;
 				}
 			}
 		}
@@ -102,10 +133,13 @@
 	public void AddTroop (Transform trans)
 	{
 		troopList.Add (trans);
+		if (refreshOnChange)
+			Refresh ();
 	}
 
 	public void RemoveTroop (Transform trans)
 	{
-		troopList.Remove (trans);
+		if (troopList.Remove (trans) && refreshOnChange)
+			Refresh ();
 	}
 }
